When a link test fails, it is hard to tell which link is at fault. The ignored links are sent in one batch and judged on a single final screen, so a dialog or permission prompt caused by any of the six is reported without saying which. Elsewhere, different links wait for the same text, so a failed wait looks alike for each. A failure involving a link sent to the running app should name that link, and a failed check on the resulting screen should also show that screen in full. Every existing check must stay.

The weakest spot is the loop over links that should be ignored. It sends all six, then does one "wait 600", reads the screen once and makes three checks on it: the Zoe row is there, there is no "dialog:", and there is no "permission request". The checks are right, but they describe the sum of six links. If one link starts doing something, the test turns red and leaves me to work out by hand which of the six did it.

The second spot is the pair of links that both end on "Rescue sheets": the search with model=zoe, and the one with ref=LV0001. Each is a Do followed by a bare WaitFor on the same text. WaitFor receives only that text, so whatever it reports on a timeout cannot mention the link. The stack trace line separates the two, but the message does not, and the message is what one reads first in a build log.

The cause is the same in both places: the link is known where it is sent and forgotten where the result is judged. So I want the link to travel with the judgement. For waits, that means sending and waiting in one step, OpenLink, which takes the link and the expected text. For checks on a screen, it means two small assertions, AssertShows and AssertLacks, that take the link as well as the text and the dump.

OpenLink has to turn a failed wait into a message with the link in it. WaitFor probably throws when the text never appears, since the tests use it as a check in its own right, but I do not want to rely on which exception type it picks. I therefore catch Exception, and throw an InvalidOperationException that carries the link, the expected text and the original message, with the original as the inner exception so its stack and details survive. The Do call sits inside the same try, so a host that fails on the link itself is reported with the link too. This needs the System namespace imported.

For the loop, the obvious cheap alternative is to keep the single wait and put all six links in the failure message. That still leaves six suspects. Turning the list into a theory with one case per link would name the link as well, but each case would presumably need its own server and device on Home, and the check that back still asks for a second press would no longer follow all six links. Judging the screen after each link within the same test keeps that sequence and gives a single culprit.

Judging after each link means waiting after each link. The existing comment explains why a wait is needed at all: Do returns on the host's answer, not on the work a link starts. Without a wait per link, a dialog from the second link could surface while the third is being judged and the wrong one would be blamed. The price is six waits of 600 instead of one, 3600 milliseconds in total if the unit is what it appears to be. I accept that for a test that already starts a server and a device. The comment about one wait covering all six has to change with it.

Take the link with an empty ref, second in the list, and suppose it wrongly opens a popup. Today all six links go out, the wait passes, and the "dialog:" check fails with no link in sight. With the new loop the first link passes its three checks, the second fails, and the message says that after that link the screen shows dialog:, followed by the dump. The remaining four are never sent, which is fine, because a popup left open would spoil their results anyway.

Take ref=LV0001 and suppose the sheets never open. Today the failure is a wait for "Rescue sheets", just as it would be for model=zoe. Afterwards it reads that the link with ref=LV0001 did not lead to "Rescue sheets", followed by whatever the wait itself had to say.

The new assertions use Assert.True with a message, because the string forms of Assert.Contains and Assert.DoesNotContain take no message of ours, and depending on the library version they may shorten a long string. The dump is what tells me where the app ended up, so I put it whole into the message. The texts compared are the same plain strings as before, so what passes and what fails does not move.

In the missing-data part, the LV0004 popup and the id=42 popup each have a wait plus a check on the text, and both halves need the link, so each link gets a named constant instead of being written twice. The configuration link only needs OpenLink. The VIEW intent check that follows it already has the full address in its expected text, so I leave it alone.

No check may go missing in this. The Zoe row, the absent dialog and the absent permission prompt are now checked six times, the last time after all six links, which is the moment the present code checks. The toast on back still comes after the loop. One thing does shift: the six links no longer arrive back to back. Nothing in the comments claims that as a purpose, so I consider it incidental. To verify the messages, I would temporarily put a working link such as ref=LV0001 into the ignored list and confirm that the failure names it.

@@ -6,6 +6,7 @@
  * instances on one DataDir, one after the other, so the first is disposed before the second
  * starts.
  */
+using System;
 using Xunit;
 
 namespace lorbevik.Tests
@@ -25,17 +26,15 @@
                 // vehicle data.
                 lData = lDevice.DataDir;
                 // Two vehicles match, each alone in its letter group: the list shows; one match opens its sheets.
-                lDevice.Do("link lorbevik://vehicles_search?model=toyota");
-                string lScreen = lDevice.WaitFor("inputEditText \"toyota\"");
-                Assert.Contains("VehicleModelTextView \"Mirai\"", lScreen);
-                Assert.Contains("VehicleModelTextView \"Yaris Hybrid\"", lScreen);
-                Assert.DoesNotContain("\"Zoe\"", lScreen);
-                lDevice.Do("link lorbevik://vehicles_search?model=zoe");
-                lDevice.WaitFor("\"Rescue sheets\"");
+                const string lToyotaLink = "lorbevik://vehicles_search?model=toyota";
+                string lScreen = OpenLink(lDevice, lToyotaLink, "inputEditText \"toyota\"");
+                AssertShows(lToyotaLink, "VehicleModelTextView \"Mirai\"", lScreen);
+                AssertShows(lToyotaLink, "VehicleModelTextView \"Yaris Hybrid\"", lScreen);
+                AssertLacks(lToyotaLink, "\"Zoe\"", lScreen);
+                OpenLink(lDevice, "lorbevik://vehicles_search?model=zoe", "\"Rescue sheets\"");
                 lDevice.Do("back");
 
-                lDevice.Do("link lorbevik://lorbevik?ref=LV0001");
-                lDevice.WaitFor("\"Rescue sheets\"");
+                OpenLink(lDevice, "lorbevik://lorbevik?ref=LV0001", "\"Rescue sheets\"");
                 lDevice.Do("back");
                 Assert.Contains("home_pager_view", lDevice.Screen());
                 // Opened by a link: the first back on Home closes the app, with no toast.
@@ -75,27 +74,51 @@
             // path, or a page that takes no ref.
             foreach (string lLink in new[] { "lorbevik://lorbevik", "lorbevik://lorbevik?ref=", "lorbevik://unknown?ref=LV0001",
                 "https://www.lorbevik.example/u/lorbevik/", "https://www.lorbevik.example/u/unknown/", "https://www.lorbevik.example/a-propos/?ref=LV0001" })
+            {
                 lDevice.Do("link " + lLink);
-            // One fixed wait covers all six links, because Do returns on the host's answer and not
-            // on any work a link starts.
-            lDevice.Do("wait 600");
-            string lScreen = lDevice.Screen();
-            Assert.Contains("VehicleModelTextView \"Zoe\"", lScreen);
-            Assert.DoesNotContain("dialog:", lScreen);
-            Assert.DoesNotContain("permission request", lScreen);
+                // Do returns on the host's answer and not on any work a link starts, so each link
+                // gets its own fixed wait: a late effect is then not blamed on the next link.
+                lDevice.Do("wait 600");
+                string lScreen = lDevice.Screen();
+                AssertShows(lLink, "VehicleModelTextView \"Zoe\"", lScreen);
+                AssertLacks(lLink, "dialog:", lScreen);
+                AssertLacks(lLink, "permission request", lScreen);
+            }
             // No link was handled: back on Home still asks for a second press.
             Assert.Contains("toast: Press back again to exit", lDevice.Do("back"));
 
-            lDevice.Do("link lorbevik://lorbevik?ref=LV0004");
-            Assert.Contains("\"This QR code is not linked to a vehicle yet.\"", lDevice.WaitFor("dialog:"));
+            const string lUnlinkedCodeLink = "lorbevik://lorbevik?ref=LV0004";
+            AssertShows(lUnlinkedCodeLink, "\"This QR code is not linked to a vehicle yet.\"", OpenLink(lDevice, lUnlinkedCodeLink, "dialog:"));
             lDevice.Do("back");
-            lDevice.Do("link https://www.lorbevik.example/configuration?ref=LV9999");
-            lDevice.WaitFor("\"CONFIGURE\"");
+            OpenLink(lDevice, "https://www.lorbevik.example/configuration?ref=LV9999", "\"CONFIGURE\"");
             // The configuration link shows a dialog, and its action hands the same URL to a VIEW
             // intent.
             Assert.Contains("intent: android.intent.action.VIEW https://www.lorbevik.example/configuration?ref=LV9999", lDevice.Do("tap firstactiontitle"));
-            lDevice.Do("link https://www.lorbevik.example/u/vehicle/?id=42");
-            Assert.Contains("\"This vehicle is not in your data. Update the data and try again.\"", lDevice.WaitFor("\"Vehicle not found\""));
+            const string lMissingVehicleLink = "https://www.lorbevik.example/u/vehicle/?id=42";
+            AssertShows(lMissingVehicleLink, "\"This vehicle is not in your data. Update the data and try again.\"", OpenLink(lDevice, lMissingVehicleLink, "\"Vehicle not found\""));
         }
+
+        /// <summary>Sends the link to the running app and returns the screen once it shows the expected text.</summary>
+        private static string OpenLink(Device lDevice, string lLink, string lExpected)
+        {
+            try
+            {
+                lDevice.Do("link " + lLink);
+                return lDevice.WaitFor(lExpected);
+            }
+            catch (Exception lException)
+            {
+                // WaitFor is given only the text, and several links wait for the same one.
+                throw new InvalidOperationException($"The link {lLink} did not lead to {lExpected}: {lException.Message}", lException);
+            }
+        }
+
+        /// <summary>Checks that the screen has the text; a failure names the link and shows the whole screen.</summary>
+        private static void AssertShows(string lLink, string lExpected, string lScreen) =>
+            Assert.True(lScreen.Contains(lExpected), $"After the link {lLink} the screen lacks {lExpected}\n{lScreen}");
+
+        /// <summary>Checks that the screen does not have the text; a failure names the link and shows the whole screen.</summary>
+        private static void AssertLacks(string lLink, string lUnexpected, string lScreen) =>
+            Assert.False(lScreen.Contains(lUnexpected), $"After the link {lLink} the screen shows {lUnexpected}\n{lScreen}");
     }
 }
